The resources panel can slide in from the top with cmdAnimationIn, but it has no matching way to leave, so taking it off screen means an abrupt disappearance. Add a cmdAnimationOut command that slides the panel back up at the same pace and leaves it hidden when finished. It should complete at once if the panel is already hidden, and a later show must put the panel in its normal place.

The two animation constants serve only an entrance today. Their comment describes SPAN as the number of cmdAnimationIn steps and FROM as a starting offset that shrinks to 0, with values 15 and 300. Nothing uses the same pair in the other direction, so the panel has motion on arrival and none on departure. A caller that wants it gone probably just switches isDisplay off, which makes it vanish between one frame and the next. SimUIManager owns one of these controllers and exposes it through its resources accessor, so a new public command is within reach of the code that already drives the panel.

I want the exit to be a command of the same shape as the entrance: phase 0 prepares, falls into phase 1, and phase 1 advances counter_ by one per call until SPAN is reached. Reusing SPAN and FROM keeps both directions at the same speed and distance, which a separate pair of constants would let drift apart. The Y value becomes FROM * counter_ / SPAN. With no exit command there is no intermediate position at all on the way out; with it, the first call gives 300 × 1 / 15 = 20, the fifth gives 100 and the fourteenth gives 280.

The fifteenth call needs more care. Leaving the root at 300 would be the obvious ending, but then setting isDisplay to true later would activate a panel that is still parked above its place. So on that call I hide the panel through isDisplay, put the root back at Y 0 and call Done. Both happen in the same call, so the panel should not be seen jumping back. Going through isDisplay rather than deactivating the root keeps the controller's own idea of visibility correct, and it is also what the next exit checks.

If the panel is already hidden in phase 0, there is nothing to slide, so the command finishes on its first call without moving the root or touching the counter. Like the entrance, it reads resources_.inAnimation up front and so expects the panel to have been created; I keep that precondition. I also leave press acceptance alone: SimUIManager has its own begin and end calls for that, and a command that silently unhooked buttons would interfere with them. The comment on the constants has to mention both directions, since FROM is no longer only a starting offset.

A test should pin down the positions 20 on the first call and 280 on the fourteenth with the panel still displayed, then a hidden panel with its root at 0 and the command done on the fifteenth. It should also check that a hidden panel completes in one call, and that setting isDisplay to true after an exit shows the root at 0. It still has to be checked that the executor starts each command at phase 0, which the entrance probably relies on too.

@@ -13,8 +13,9 @@
         public class SimCtrlResources : SysCommandExecuter
         {
 		/// <summary>
-		/// SPAN is the number of cmdAnimationIn steps. FROM is the root's starting Y offset, which
-		/// shrinks linearly to 0.
+		/// SPAN is the number of steps in cmdAnimationIn and in cmdAnimationOut. FROM is the root's
+		/// raised Y offset, which shrinks linearly to 0 on the way in and is approached linearly
+		/// from 0 on the way out.
 		/// </summary>
 		const float SPAN					= 15.0f;
 		const float FROM					= 300.0f;
@@ -413,6 +414,47 @@
                 }
 
 
+		//! アニメーション退場
+		public void	cmdAnimationOut()
+		{
+			// As in cmdAnimationIn, the panel must already exist from cmdCreate on every entry.
+			UnityEngine.GameObject	goRoot	= resources_.inAnimation.gameObject;
+			switch	( phase )
+			{
+				case	0:
+					{
+						// A hidden panel has nothing to slide away.
+						if	( !isDisplay )
+						{
+							Done();
+							return;
+						}
+						counter_	= 0.0f;
+					}
+					goto case 1;
+				case	1:
+					{
+						phase		= 1;
+						counter_	= UnityEngine.Mathf.Clamp( counter_ + 1.0f, 0.0f, SPAN );
+
+						//--------
+						if	( counter_ < SPAN )
+						{
+							goRoot.transform.SetLocalPositionY( FROM * counter_ / SPAN );
+							return;
+						}
+
+						// Once hidden, the root goes back to its resting place, so that setting
+						// isDisplay alone shows the panel where it belongs.
+						isDisplay	= false;
+						goRoot.transform.SetLocalPositionY( 0.0f );
+						Done();
+						break;
+					}
+			}
+		}
+
+
 		//! 破棄時処理
 		protected override void	OnDestroy()
 		{
